On the buy screen, card power-up slots are not reliably tied to the cards actually being bought. When the quantity changes, the highlighted card slots follow the slots' positions in the panel rather than their card numbers, so putting the Round slot first leaves one bought card without a slot. Tabs for cards that are not being bought can still be selected. After a successful buy, each power-up use is matched to a card by power-up id, so two cards holding the same power-up both report against the first card. Each card slot should follow its own card number, end to end.

The controller keeps a list of power-up slots in PanelBuyStep2.CardPowerUp. Each slot has a Type, either Round or Card, and a Card slot also carries a 1-based CardNumber. The player picks how many cards to buy, from 1 to 4, and then places power-ups on the slots. Three parts of the code decide how a slot relates to a real card, and each of them uses a different rule.

ClearCards lights the card slots that belong to the purchase. It does this by position: it walks indexes 0 to CardQuantity - 1 of CardPowerUp and skips a Round slot it meets there. The comment above the loop admits that a Round slot in that range is not replaced by a later slot. Take the order Round, Card1, Card2, Card3, Card4 with CardQuantity 2. Index 0 is the Round slot and is skipped. Index 1 is Card1, which gets lit. Card2 sits at index 2 and is never reached, so one of the two bought cards has no usable slot. The result depends on how the slots are ordered in the scene, and nothing in the code enforces an order.

SetTabActiveCard checks no bound. Card tabs 3 and 4 can be selected while CardQuantity is 2. The selected slot then becomes CurrentCardPowerUp, and the list button probably places its copy there, because ButtonPowerUp works through PanelBuyStep2. That copy belongs to a card that will never be bought.

BuySucess has two passes. In the first, it looks up Cards[card.CardNumber - 1] and copies the slot's PowerUpId onto that card. It does not check the index, so a CardNumber past the end of Cards throws before any use is reported. In the second pass, it finds the card to report against with Cards.FirstOrDefault(c => c.PowerUpId == ...), which matches by power-up id rather than by the slot's card. The comment there already says the problem: two cards with the same power-up both resolve to the first.

Here is a concrete case. Buy two cards, put power-up 7 on slot Card1 and slot Card2, and let the cards have ids 101 and 102. The first pass sets PowerUpId 7 on both cards. The second pass then calls UsePowerUp(7, TargetCard, 101, 1) twice, and card 102 is never reported. There is a second risk. If the first pass skipped a card because it was null, the lookup by id could match some other card that probably still carries a PowerUpId left from an earlier round, since nothing in this class clears it.

The common fix is one rule applied everywhere. A Card slot belongs to the card with the same CardNumber, and it takes part in the buy only when that number lies between 1 and CardQuantity. Round slots always take part. I write this rule once as a private predicate, IsSlotInPlay. I also add a second helper, CardForSlot, that returns the bought card for a Card slot. CardForSlot returns null for Round slots, for slots that are out of play, and for indexes the client does not hold. For the lookup I use ElementAtOrDefault from LINQ instead of an indexer. It works whether Cards is an array or a list, it returns null when the index is out of range, and it also returns null for a negative index instead of throwing. The file already imports System.Linq, so no new import is needed.

I considered keeping the positional loop in ClearCards and just requiring designers to order the slots. I rejected that because the order is scene data, and the failure is silent. Another option was to keep the id matching in BuySucess and add tie-breaking. That would keep the wrong key. The slot already knows its CardNumber, and the first pass already uses that number, so the second pass should use the same card. Once both passes go through CardForSlot, they can no longer disagree.

In ClearCards the first loop stays as it is: it destroys copies, returns them to the list, and resets every slot to its empty state, with only Round slots keeping a Background. The second loop becomes a foreach over the slots. It lights the Card slots that are in play, with EmptyBackground off and Background on. With the Round-first order and CardQuantity 2, Card1 and Card2 are now both lit, and Card3 and Card4 stay dark. With the order Card1, Card2, Card3, Card4, Round, the result is the same as today. A slot of some other type, if one exists, no longer gets lit just because of where it sits. Slots are probably only Round or Card, so I expect no visible change from that.

SetTabActiveCard gets an early return when cardNumber is outside 1 to CardQuantity. In that case nothing changes: the current slot, the tabs and the colliders stay as they were, and RefreshPowerUps is not called. So clicking the tab for card 3 while buying two cards does nothing. I thought about also disabling those tab colliders in EnableAllControls. However, that method runs from SetActive(true), before the quantity is chosen. Setting the quantity only runs SetTextCardQuantity and ClearCards, which ends in SetTabActiveRound and never touches tab colliders. A guard at the point of selection is therefore the one place that covers every path. Before a quantity is picked, CardQuantity is 0 and no card tab responds, which fits a flow where step 2 follows step 1.

In BuySucess, the first pass uses CardForSlot in place of the raw indexer. A slot for a card the client does not hold is now skipped instead of throwing. Every placed copy is still marked Confirmed, exactly as before. The second pass resolves the card through CardForSlot, still skips a Card slot with no card, and reports the card slot's use against that card's Id. Round slots keep reporting against ServerCurrentState.RoundId and still set RoundPowerUpId. The order of the UsePowerUp calls still follows the order of CardPowerUp. The quantity is still 1 and the target constants are unchanged, so those values reach the server as before. The only differences are which card id a card use names, and that a card slot which is out of play or has no card is no longer reported.

Callers in the engine only subscribe BuySucess and the other handlers, and they call SetActive, ShowStep01 and IsActive. None of those signatures change, and the two helpers are private. The comments that the new behaviour would make false need updating: the class summary, the CardQuantity property, ClearCards, SetTabActiveCard and BuySucess. The comment about two cards resolving to the first is replaced rather than kept.

A test should cover the following. Buying two cards with the Round slot listed first lights both card slots. Selecting card tab 3 with CardQuantity 2 leaves CurrentCardPowerUp unchanged. Two card slots holding the same power-up produce two UsePowerUp calls with ids 101 and 102. A card slot whose CardNumber exceeds the length of Cards makes BuySucess skip that slot without throwing, while a Round slot in the same buy is still reported with the round id and sets RoundPowerUpId.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Buy screen. Step 1 picks 1 to 4 cards and shows prices. Step 2 places power-ups on card and
-/// round slots. The buy goes to the server now, or after the running round.
+/// round slots; a card slot is tied to the bought card with the same CardNumber. The buy goes to
+/// the server now, or after the running round.
 /// </summary>
 public class BuyCardControler : MonoBehaviour
 {
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Setting the count returns every placed power-up to the list, so any change resets step 2.
+    /// The count also decides which card slots are in play: those with CardNumber 1 to the count.
     /// </summary>
     public int CardQuantity
     {
@@ -226,10 +228,15 @@
 
     /// <summary>
     /// A slot that is neither Round nor a Card slot with another number counts as selected. The
-    /// last such slot becomes current.
+    /// last such slot becomes current. A card that is not being bought cannot be selected; then
+    /// nothing changes.
     /// </summary>
     public void SetTabActiveCard(int cardNumber)
     {
+        // No power-up may land on a slot whose card will never be bought.
+        if (cardNumber < 1 || cardNumber > CardQuantity)
+            return;
+
         foreach (var card in PanelBuyStep2.CardPowerUp)
         {
             if (card.Type == PowerUpType.Round || (card.Type == PowerUpType.Card && card.CardNumber != cardNumber))
@@ -309,6 +316,30 @@
     {
         // Gives "1 Cartela" and "3 Cartelas".
         CardQuantityLabel.text = String.Format("{0} Cartela{1}", CardQuantity, CardQuantity > 1 ? "s" : string.Empty);
+    }
+
+    /// <summary>
+    /// Round slots always take part in the buy. A Card slot takes part only when its CardNumber
+    /// lies between 1 and CardQuantity, wherever it sits in CardPowerUp.
+    /// </summary>
+    private bool IsSlotInPlay(PowerUpCardsUI slot)
+    {
+        if (slot.Type != PowerUpType.Card)
+            return true;
+
+        return slot.CardNumber >= 1 && slot.CardNumber <= CardQuantity;
+    }
+
+    /// <summary>
+    /// The bought card behind a Card slot. CardNumber is 1-based, so card 1 is Cards[0]. Gives null
+    /// for Round slots, for slots out of play and when the client holds no card at that place.
+    /// </summary>
+    private Card CardForSlot(PowerUpCardsUI slot)
+    {
+        if (slot.Type != PowerUpType.Card || !IsSlotInPlay(slot))
+            return null;
+
+        return BingoClientScript.UIInterfaceScript.Cards.ElementAtOrDefault(slot.CardNumber - 1);
     }
 
     /// <summary>
@@ -433,8 +464,8 @@
 
     /// <summary>
     /// Each placed copy adds 1 back to the list button with the same PowerUpId and is destroyed.
-    /// Then backgrounds are reset: only Round slots keep one, and card slots get one if they fall
-    /// within CardQuantity.
+    /// Then backgrounds are reset: Round slots keep one, and Card slots get one when their
+    /// CardNumber is 1 to CardQuantity.
     /// </summary>
     public void ClearCards()
     {
@@ -458,15 +489,15 @@
             cardPowerUp.Background.SetActive(cardPowerUp.Type == PowerUpType.Round);
         }
 
-        // Works by index, so CardPowerUp needs at least CardQuantity entries. A Round slot in that
-        // range is skipped and not replaced by a later slot.
-        for (int c = 0; c < CardQuantity; c++)
-        {
-            if (this.PanelBuyStep2.CardPowerUp[c].Type == PowerUpType.Round)
+        // Card slots are matched to bought cards by CardNumber, not by their place in
+        // CardPowerUp, so the slot order and where the Round slot sits do not matter.
+        foreach (var card in this.PanelBuyStep2.CardPowerUp)
+        {
+            if (card.Type != PowerUpType.Card || !IsSlotInPlay(card))
                 continue;
 
-            this.PanelBuyStep2.CardPowerUp[c].EmptyBackground.SetActive(false);
-            this.PanelBuyStep2.CardPowerUp[c].Background.SetActive(true);
+            card.EmptyBackground.SetActive(false);
+            card.Background.SetActive(true);
         }
 
         foreach (var pw in ListPW)
@@ -539,7 +570,8 @@
 
     /// <summary>
     /// First pass marks placed copies Confirmed and copies card power-ups onto the card with the
-    /// same CardNumber. Second pass reports each use to the server with quantity 1.
+    /// same CardNumber. Second pass reports each use to the server with quantity 1, a card use
+    /// against the card of its own slot.
     /// </summary>
     public void BuySucess()
     {
@@ -551,8 +583,8 @@
             {
                 if (card.Type == PowerUpType.Card)
                 {
-                    // CardNumber is 1-based, so card 1 is Cards[0].
-                    Card slotCard = BingoClientScript.UIInterfaceScript.Cards[card.CardNumber - 1];
+                    // A slot out of play or without a card at its CardNumber is left alone.
+                    Card slotCard = CardForSlot(card);
                     if (slotCard != null)
                         slotCard.PowerUpId = card.PowerUpObject.GetComponent<ButtonPowerUp>().PowerUpId;
                 }
@@ -566,16 +598,15 @@
         {
             PowerUpCardsUI cardPowerUp = card;
             var cardType = cardPowerUp.Type == PowerUpType.Card ? ConstantsId.TargetCard : ConstantsId.TargetRound;
-            // The card is matched by PowerUpId, so two cards with the same power-up both resolve
-            // to the first.
-            var cardWithPowerUp = BingoClientScript.UIInterfaceScript.Cards.FirstOrDefault(c => c.PowerUpId == cardPowerUp.PowerUpObject.GetComponent<ButtonPowerUp>().PowerUpId);
-            // A card slot with no matching card is not reported. A round slot still is, with the
-            // round id.
-            if (cardWithPowerUp == null && cardPowerUp.Type == PowerUpType.Card)
+            // The card is found by the slot's CardNumber, so two cards with the same power-up
+            // each get their own use.
+            var slotCard = CardForSlot(cardPowerUp);
+            // A card slot with no card is not reported. A round slot still is, with the round id.
+            if (slotCard == null && cardPowerUp.Type == PowerUpType.Card)
                 continue;
 
             // Card uses go to the card's Id, round uses to ServerCurrentState.RoundId.
-            int? id = cardPowerUp.Type == PowerUpType.Card ? cardWithPowerUp.Id : BingoClientScript.ServerCurrentState.RoundId;
+            int? id = cardPowerUp.Type == PowerUpType.Card ? slotCard.Id : BingoClientScript.ServerCurrentState.RoundId;
             decimal quantity = 1;
 
             BingoClientScript.UsePowerUp(cardPowerUp.PowerUpObject.GetComponent<ButtonPowerUp>().PowerUpId, cardType, id, quantity);
